The competition lobby's deck list can only be built once. If the lobby data changes, for example after returning to the lobby or refreshing it, and the list is built again, the old deck entries stay in the grid next to the new ones. The remembered selection can also still point at an entry from the old list. That breaks the "nothing selected yet" check the lobby relies on, and it can replay a selection for a deck that is no longer shown. Building the list again should replace the old entries and start with a clean selection state.

Today InitializeDeckInfos hides the template unit and then, for every entry in _lobbyData.DeckDataDic, instantiates a clone under the template's parent, wires its callbacks, possibly greys it or remembers it as SelectedDeckInfoUnit, and activates it. Finally it asks the parent's UIGrid to reposition. Nothing keeps track of the clones, and nothing removes them. The method is written as if it will run exactly once per lifetime of the component.

That assumption fails as soon as the lobby is shown again with new data. Initialize can be called again, since it only stores the data, activates the panel and hides the frame. A second InitializeDeckInfos then appends a full new set of clones to the same parent. With three decks, a second build leaves six active units under the grid, and Reposition lays out all six. The first three still carry closures over the old DeckData values, so tapping one calls showDeckView with a deck from the previous data.

The selection has the same problem. SelectedDeckInfoUnit is only ever assigned, never cleared. Suppose the first build ran with battle enabled and remembered a unit, and the second build runs with IsEnableBattle false. The second pass never touches the property, so it still points at the old unit. The lobby uses SelectedDeckInfoUnit == null together with IsEnableBattle and IsSelectDecks to decide whether a deck is chosen yet, and it reads SelectedDeckInfoUnit.DeckData and SelectedId when starting. So a stale reference there means a stale deck can be saved or sent. InitializeSelectDeckInfo would also call DeckSelect on that old unit, and the selection frame would move onto a texture from the previous list.

What I want is for InitializeDeckInfos to rebuild the list instead of adding to it. Its first step should be to throw away whatever an earlier call produced. That requires remembering the clones, so I keep a private List<DeckInfoUnitForCompetition> that every clone is added to right after Instantiate. I considered walking the children of the template's parent and destroying everything except the template. That would also destroy anything else a designer placed under that grid, and it ties the cleanup to hierarchy layout. A list of exactly what this component created is narrower and says what it means.

The cleanup itself is useful on its own. A caller that wants to empty the list, for example before showing an error or while the data is being refetched, should not have to rebuild it with fake data. So I make it a public method, ClearDeckInfos, which InitializeDeckInfos calls first. It destroys every remembered unit, empties the list, sets SelectedDeckInfoUnit back to null and hides _selectedFrame. Hiding the frame matters because it was positioned on a unit that is about to go away. Leaving it visible would show a highlight over empty space or over whatever new unit happens to land at that position. The template is not in the list, so it is never destroyed and stays available as the clone source.

Unity's Destroy only takes effect at the end of the frame. InitializeDeckInfos calls Reposition in the same frame, right after creating the new clones. If the old units were still active children of the grid at that moment, they would be laid out once more and push the new units around. So each old unit is first deactivated and detached from its parent with transform.parent = null, and only then passed to Destroy. Detaching is the part I rely on: the grid probably collects its children from its own transform, so a unit that is no longer a child cannot be counted even if the grid also considers inactive children. Deactivating also stops the old unit from receiving a tap in the remaining moments, which would otherwise call SelectDeck with a unit that is about to disappear.

A remembered unit may already be gone when ClearDeckInfos runs, for instance if the whole panel hierarchy was torn down and rebuilt. Unity's overloaded null comparison reports such objects as null, so I skip them rather than touching their gameObject. This is not a general defensive null check. It covers the specific situation where the units this component created were destroyed by someone else, and the list is cleared afterwards either way.

On the first call nothing changes for callers. The list is empty, SelectedDeckInfoUnit is already null, and _selectedFrame was already hidden by Initialize. The only extra work is one SetActive(false) on a frame that is already inactive. Take three decks with battle enabled where the second key matches CurrentDeckSelectedId. Today the first call gives three active clones and remembers the second, and so does the new code. On a second call with the same data, today there are six clones and SelectedDeckInfoUnit points to the new second unit only because the condition happened to match again. With the change there are three clones and SelectedDeckInfoUnit is the new second unit. On a second call with battle disabled, today there are six clones, all three new ones grey, the old ones not grey, and SelectedDeckInfoUnit still the old second unit. With the change there are three grey clones and SelectedDeckInfoUnit is null, which is what the lobby's checks expect.

I leave the callback wiring, the greying rule, the match against CurrentDeckSelectedId, _deckSelectText and the final Reposition exactly as they are. GetClassCharaButtonTexturePath reads only the lobby data and stays untouched. Initialize and PanelDisabled keep their current behaviour. I deliberately do not clear the units inside Initialize, because a caller might look at SelectedDeckInfoUnit between Initialize and InitializeDeckInfos. I do not want to change what it sees there. The rebuild happens where the list is built, and nowhere else.

The header comment currently says InitializeDeckInfos simply clones a template unit per deck. That becomes incomplete, so I extend it to say that units from an earlier call are discarded first, and I mention ClearDeckInfos. The inline comment before the template is hidden still holds. I add a short comment above the ClearDeckInfos call explaining why it is there, and a comment in ClearDeckInfos on why units are hidden and detached before Destroy.

A test should build the list twice on the same component and assert that the grid parent holds only the template plus one clone per deck of the second data. It should cover a first build that remembers a unit followed by a battle-disabled build, and assert that SelectedDeckInfoUnit is null and the frame is inactive. It should call ClearDeckInfos alone and check that the template survives and InitializeSelectDeckInfo does nothing afterwards. A last case should destroy a clone externally before rebuilding, to make sure the skip works and the list still ends up empty.

@@ -1,9 +1,10 @@
 /*
  * Shows the deck list of a competition lobby. Initialize must run first, because
  * InitializeDeckInfos and GetClassCharaButtonTexturePath read the stored lobby data.
- * InitializeDeckInfos clones a hidden template unit per deck, greys every unit when battle is
- * disabled or otherwise remembers the unit whose key equals the current selection, then
- * repositions the grid. Choosing a unit moves the selection frame onto its character texture and
+ * InitializeDeckInfos discards the units built by any earlier call (see ClearDeckInfos), clones a
+ * hidden template unit per deck, greys every unit when battle is disabled or otherwise remembers
+ * the unit whose key equals the current selection, then repositions the grid. Choosing a unit
+ * moves the selection frame onto its character texture and
  * calls the caller's callback; InitializeSelectDeckInfo replays that for the remembered unit.
  */
 using System;
@@ -23,6 +24,9 @@
 
 		private CompetitionLobbyData _lobbyData;
 
+		// Every clone made by InitializeDeckInfos, so a later call can remove them again.
+		private readonly List<DeckInfoUnitForCompetition> _deckInfoUnits = new List<DeckInfoUnitForCompetition>();
+
 		public void Initialize(CompetitionLobbyData lobbyData)
 		{
 			_lobbyData = lobbyData;
@@ -38,12 +42,17 @@
 
 		public void InitializeDeckInfos(Action<DeckData> showDeckView, Action selectDeck)
 		{
+			// Units from an earlier call would otherwise stay in the grid next to the new ones and
+			// the remembered selection could still point at a unit of the old list.
+			ClearDeckInfos();
+
 			// The template stays hidden and only serves as the clone source; each clone is shown
 			// at the end of its iteration.
 			_deckInfoUnitBase.gameObject.SetActive(false);
 			foreach (var deckDataDic in _lobbyData.DeckDataDic)
 			{
 				var deckInfoUnit = Instantiate(_deckInfoUnitBase, _deckInfoUnitBase.transform.parent).GetComponent<DeckInfoUnitForCompetition>();
+				_deckInfoUnits.Add(deckInfoUnit);
 				deckInfoUnit.Initialize(deckDataDic.Value, () =>
 				{
 					showDeckView(deckDataDic.Value);
@@ -70,6 +79,32 @@
 
 			_deckSelectText.SetActive(_lobbyData.IsEnableBattle);
 			_deckInfoUnitBase.transform.parent.GetComponent<UIGrid>().Reposition();
+		}
+
+		/// <summary>
+		/// Removes every unit built by InitializeDeckInfos, forgets the selected unit and hides the
+		/// selection frame. The template unit is kept.
+		/// </summary>
+		public void ClearDeckInfos()
+		{
+			foreach (var deckInfoUnit in _deckInfoUnits)
+			{
+				// A unit may already have been destroyed together with its parent.
+				if (deckInfoUnit == null)
+				{
+					continue;
+				}
+
+				// Destroy only takes effect at the end of the frame, so the unit is hidden and
+				// detached first to keep the grid from laying it out once more.
+				deckInfoUnit.gameObject.SetActive(false);
+				deckInfoUnit.transform.parent = null;
+				Destroy(deckInfoUnit.gameObject);
+			}
+			_deckInfoUnits.Clear();
+
+			SelectedDeckInfoUnit = null;
+			_selectedFrame.SetActive(false);
 		}
 
 		public void InitializeSelectDeckInfo()
